The spectrum emission mask margin readers hand back every detection's margin and frequency separately, but nothing says which detection is tightest against the mask. A caller who wants that figure has to compare nine or twelve results and then match the frequency by hand.

Let callers of the lower, upper and contiguous-carrier upper readers also ask for the smallest margin, its frequency and the number of the detection it belongs to. It should come from the same reply, with no extra query. Existing calls must compile unchanged and get the same results as today.

The three readers each take one reply from the instrument and spread it over result objects that the caller passes in. The reply is a flat list of frequency and margin pairs, with the frequency at the even index and the margin at the odd index after it. Each margin goes to one object and each frequency to another, and the method ends there.

What is missing is the answer to the question an operator usually asks first: how close does the emission come to the mask, and where? Nine margins with nine frequencies contain that answer but do not state it, and the contiguous-carrier reader spreads it over twelve of each. A caller has to run the comparison itself and then keep margin, frequency and detection number aligned, which is easy to get wrong because they live in separately named objects.

The readers are the right place for this. They hold the whole reply as one list, so the winning pair's frequency is simply the element before its margin. Once the values are in individual result objects that pairing survives only in the parameter names. Reading the figure back out of the objects would also depend on what SetResults stores, and I would rather not assume anything about that.

I considered a separate method that queries again and returns only the smallest margin. It would send the command a second time, and if a new measurement finishes between the two queries, the summary could disagree with the table beside it. Working from the list already in memory avoids that: the summary always matches one of the detections written by the same call.

For the interface I choose three optional trailing parameters on each reader, all defaulting to null. Parallel overloads would repeat parameter lists that are already very long. Direct calls with the present arguments still compile, and leaving the new ones out means no additional SetResults call is made. A place that converts one of these methods to a delegate would notice the longer signature; that is probably not done with methods of this shape, but a quick search should confirm it. The rest of the program also calls VisaLte for unrelated settings such as GetGroupHopping and GetPBCH, and those calls are not touched.

The three parameters are independent. A screen may want only the margin, or the margin with its frequency, so each target is checked for null on its own. The detection number is counted from one, because that is how the existing parameters are numbered; returning a zero-based position would invite an off-by-one against the Det names.

The selection itself goes in one private helper that takes the list and the number of pairs. The lower and plain upper readers pass 9 and the contiguous-carrier reader passes 12. The count has to be explicit and cannot be derived from the list length: the nine-pair upper reader ignores anything beyond its ninth pair, and a summary naming detection 11 would point at a value the caller never received from that method.

Take a nine-pair reply whose margins are 12.5, 9.8, 7.1, 3.2, 4.0, 6.6, 8.3, 10.4 and 11.9, with 10.5 as the fourth frequency. Today the fourth frequency object receives 10.5 from index 6 and the fourth margin object receives 3.2, and nothing marks them as special. With the new targets supplied, those same assignments happen first, and then the summary objects receive 3.2, 10.5 and 4.

For the contiguous-carrier reader, suppose the eleventh pair is 22.5 and -0.7 and every other margin is positive. The present lines put 22.5 from index 20 into the eleventh frequency object and stop after index 22. The new call scans all twelve pairs and reports -0.7, 22.5 and 11. If the plain upper reader got that same reply, it would choose among its first nine pairs only, consistent with the results it fills.

I define the figure as the numerically smallest margin and keep the sign as the instrument sends it. In the ordinary sense of margin, that is the detection with the least room left, and a negative value means the mask is exceeded. The sign convention still has to be checked against the instrument's command description, which is why the names and comments say smallest and do not promise a pass or fail verdict.

Two numerical cases need a decision. On a tie the comparison is strict, so the lower-numbered detection wins and the result is predictable. A list of doubles can also carry NaN, and since every less-than comparison with NaN is false, a NaN in the first pair would otherwise stay selected for good. The helper therefore lets any real number replace a NaN. If all margins are NaN, the first pair is reported and its margin stays NaN, which is more honest than inventing a number.

The order matters for short replies. The summary is written after all the individual results, so a list that ends too early still throws at the same index as before and the summary objects are never touched. The helper reads only indices the method has already read, so it adds no new way to fail. The file header also needs a few sentences on the optional targets, since it describes what the readers deliver.

A test should feed known replies and pin down the smallest margin in the first, a middle and the last pair, for both nine and twelve pairs, always with the matching frequency and number. It should also cover a tie, a NaN in the first pair, and a twelve-pair reply given to the nine-pair upper reader where the overall smallest value lies in the tenth pair. Finally, a call without the new arguments should fill the same objects with the same values as today, and a call supplying just one of them should fill that one without complaint.

@@ -6,6 +6,11 @@
  * query carries an SCC1 argument. The two upper methods send the same command with no argument and
  * differ only in reading nine or twelve pairs. The methods keep no state of their own, so each
  * call stands alone and updates the passed objects in place through SetResults.
+ *
+ * Each method can also report the detection with the smallest margin. The caller passes up to three
+ * optional results for it: the margin, the frequency of the same pair and the detection number,
+ * counted from 1 like the Det parameters. They are taken from the reply already in memory, so no
+ * further query is sent, and any of them that is left out is skipped.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.Cellular.App.Lte
 {
@@ -25,7 +30,10 @@
 
       //Lower
       public static void GetFDM_SEM_MarginLower_Det_SCC1(FundamentalResult MarginLower_Det1, FundamentalResult MarginLower_Det2, FundamentalResult MarginLower_Det3, FundamentalResult MarginLower_Det4, FundamentalResult MarginLower_Det5, FundamentalResult MarginLower_Det6, FundamentalResult MarginLower_Det7, FundamentalResult MarginLower_Det8, FundamentalResult MarginLower_Det9,
-                                                         FundamentalResult MarginFreqLower_Det1, FundamentalResult MarginFreqLower_Det2, FundamentalResult MarginFreqLower_Det3, FundamentalResult MarginFreqLower_Det4, FundamentalResult MarginFreqLower_Det5, FundamentalResult MarginFreqLower_Det6, FundamentalResult MarginFreqLower_Det7, FundamentalResult MarginFreqLower_Det8, FundamentalResult MarginFreqLower_Det9)
+                                                         FundamentalResult MarginFreqLower_Det1, FundamentalResult MarginFreqLower_Det2, FundamentalResult MarginFreqLower_Det3, FundamentalResult MarginFreqLower_Det4, FundamentalResult MarginFreqLower_Det5, FundamentalResult MarginFreqLower_Det6, FundamentalResult MarginFreqLower_Det7, FundamentalResult MarginFreqLower_Det8, FundamentalResult MarginFreqLower_Det9,
+                                                         FundamentalResult MarginLower_Min = null,
+                                                         FundamentalResult MarginFreqLower_Min = null,
+                                                         FundamentalResult DetNumberLower_Min = null)
       {
          List<double> responseList = new List<double>();
          // The query and its argument are joined with a space, giving "SEMMARGIN_DET_LOWER? SCC1".
@@ -56,11 +64,17 @@
          MarginFreqLower_Det7.SetResults(responseList[12]);
          MarginFreqLower_Det8.SetResults(responseList[14]);
          MarginFreqLower_Det9.SetResults(responseList[16]);
+         // All nine pairs have been read by now, so a short reply has already thrown and the
+         // optional results are written only from a complete set.
+         SetSmallestSemMarginDet(responseList, 9, MarginLower_Min, MarginFreqLower_Min, DetNumberLower_Min);
       }
 
       //Upper
       public static void GetFDM_SEM_MarginUpper_Det(FundamentalResult MarginUpper_Det1, FundamentalResult MarginUpper_Det2, FundamentalResult MarginUpper_Det3, FundamentalResult MarginUpper_Det4, FundamentalResult MarginUpper_Det5, FundamentalResult MarginUpper_Det6, FundamentalResult MarginUpper_Det7, FundamentalResult MarginUpper_Det8, FundamentalResult MarginUpper_Det9,
-                                                        FundamentalResult MarginFreqUpper_Det1, FundamentalResult MarginFreqUpper_Det2, FundamentalResult MarginFreqUpper_Det3, FundamentalResult MarginFreqUpper_Det4, FundamentalResult MarginFreqUpper_Det5, FundamentalResult MarginFreqUpper_Det6, FundamentalResult MarginFreqUpper_Det7, FundamentalResult MarginFreqUpper_Det8, FundamentalResult MarginFreqUpper_Det9)
+                                                        FundamentalResult MarginFreqUpper_Det1, FundamentalResult MarginFreqUpper_Det2, FundamentalResult MarginFreqUpper_Det3, FundamentalResult MarginFreqUpper_Det4, FundamentalResult MarginFreqUpper_Det5, FundamentalResult MarginFreqUpper_Det6, FundamentalResult MarginFreqUpper_Det7, FundamentalResult MarginFreqUpper_Det8, FundamentalResult MarginFreqUpper_Det9,
+                                                        FundamentalResult MarginUpper_Min = null,
+                                                        FundamentalResult MarginFreqUpper_Min = null,
+                                                        FundamentalResult DetNumberUpper_Min = null)
       {
          List<double> responseList = new List<double>();
          // The upper query takes no argument, unlike the lower one. It also needs at least 18
@@ -90,13 +104,19 @@
          // Any values after index 17 are ignored here. A reply meant for the twelve-pair method
          // therefore loses its last three pairs without any error.
          MarginFreqUpper_Det9.SetResults(responseList[16]);
+         // The smallest margin is chosen among the same nine pairs, so it always matches one of the
+         // detections set above, even when the reply holds more.
+         SetSmallestSemMarginDet(responseList, 9, MarginUpper_Min, MarginFreqUpper_Min, DetNumberUpper_Min);
       }
 
       //Upper for CA cont channel
       public static void GetFDM_SEM_MarginUpper_Det_ContCC(FundamentalResult MarginUpper_Det1, FundamentalResult MarginUpper_Det2, FundamentalResult MarginUpper_Det3, FundamentalResult MarginUpper_Det4, FundamentalResult MarginUpper_Det5, FundamentalResult MarginUpper_Det6, FundamentalResult MarginUpper_Det7, FundamentalResult MarginUpper_Det8, FundamentalResult MarginUpper_Det9,
                                                         FundamentalResult MarginUpper_Det10, FundamentalResult MarginUpper_Det11, FundamentalResult MarginUpper_Det12,
                                                         FundamentalResult MarginFreqUpper_Det1, FundamentalResult MarginFreqUpper_Det2, FundamentalResult MarginFreqUpper_Det3, FundamentalResult MarginFreqUpper_Det4, FundamentalResult MarginFreqUpper_Det5, FundamentalResult MarginFreqUpper_Det6, FundamentalResult MarginFreqUpper_Det7, FundamentalResult MarginFreqUpper_Det8, FundamentalResult MarginFreqUpper_Det9,
-                                                        FundamentalResult MarginFreqUpper_Det10, FundamentalResult MarginFreqUpper_Det11, FundamentalResult MarginFreqUpper_Det12)
+                                                        FundamentalResult MarginFreqUpper_Det10, FundamentalResult MarginFreqUpper_Det11, FundamentalResult MarginFreqUpper_Det12,
+                                                        FundamentalResult MarginUpper_Min = null,
+                                                        FundamentalResult MarginFreqUpper_Min = null,
+                                                        FundamentalResult DetNumberUpper_Min = null)
       {
          List<double> responseList = new List<double>();
          // This sends the same command as GetFDM_SEM_MarginUpper_Det but expects at least 24
@@ -131,6 +151,44 @@
          MarginFreqUpper_Det10.SetResults(responseList[18]);
          MarginFreqUpper_Det11.SetResults(responseList[20]);
          MarginFreqUpper_Det12.SetResults(responseList[22]);
+         // Here the search covers all twelve pairs, so Det10 to Det12 can be reported as well.
+         SetSmallestSemMarginDet(responseList, 12, MarginUpper_Min, MarginFreqUpper_Min, DetNumberUpper_Min);
+      }
+
+      //Smallest margin of the first detCount pairs
+      private static void SetSmallestSemMarginDet(List<double> responseList, int detCount,
+                                                  FundamentalResult MarginMin, FundamentalResult MarginFreqMin, FundamentalResult DetNumberMin)
+      {
+         // minDet is the 0-based pair position, so its frequency is at 2 * minDet and its margin at
+         // the index after that.
+         int minDet = 0;
+         for (int det = 1; det < detCount; det++)
+         {
+            double margin = responseList[2 * det + 1];
+            double minMargin = responseList[2 * minDet + 1];
+            // The strict comparison keeps the lower detection number on a tie. NaN never compares
+            // as smaller, so a NaN that is currently selected gives way to any real number.
+            if (margin < minMargin || (double.IsNaN(minMargin) && !double.IsNaN(margin)))
+            {
+               minDet = det;
+            }
+         }
+
+         // Each target is optional on its own.
+         if (MarginMin != null)
+         {
+            MarginMin.SetResults(responseList[2 * minDet + 1]);
+         }
+         if (MarginFreqMin != null)
+         {
+            MarginFreqMin.SetResults(responseList[2 * minDet]);
+         }
+         if (DetNumberMin != null)
+         {
+            // Counted from 1 to match the Det1, Det2, ... parameter names.
+            double detNumber = minDet + 1;
+            DetNumberMin.SetResults(detNumber);
+         }
       }
       #endregion
    }
